On a device, any session, event or user call made before Flurry.Init goes straight to the native Android side, which has not been initialised yet. Such a call is probably lost, and nothing warns about it. Scene scripts log menu events and timed events whenever they run, so the outcome depends on script start-up order.

Calls made on a device before Init should be held in the order they were made and delivered right after native initialisation. Calls made after Init should behave exactly as they do now. The editor should behave exactly as it does now.

Every wrapper in this class has the same shape. It logs when DEBUG is set, returns early when Application.isEditor is true, and otherwise calls FlurryAndroid.Instance directly, except for three setters that call nothing further. Nothing in the wrappers checks whether Init has run. Init sets _initialized, and on a device it calls FlurryAndroid.Instance.Init(sessionID). The Initialized property only reports that Init was called. No wrapper consults it.

So on a device, a call that runs before Init hits an uninitialised native side. Examples are a HomeScene button logging "Home_jogar", a timed game-mode event, or an OnApplicationPause handler calling ResumeSession. Whether the SDK accepts such calls still has to be checked. Most analytics SDKs quietly drop events sent before initialisation, so these calls are probably lost. The manager that calls Init does so in its own setup and then starts the session. Any other scene script whose start-up runs first has no way to know it is early. The only guard in the program is the Flurry.Initialized check before EndSession.

I want the wrapper to decide at forwarding time. If the native side is ready, the call goes through now. If not, the call is held. Init then replays the held calls after FlurryAndroid.Instance.Init returns, oldest first. Callers keep the same signatures and need no changes.

I need a separate flag, _nativeReady, rather than reusing _initialized. The existing comment in Init explains why. _initialized is set before the editor return, so it is true in the editor even though native Init never runs there. It is also true on a device before native Init has finished. _nativeReady is set only on the device path, right after FlurryAndroid.Instance.Init(sessionID), and just before the held calls are flushed. The editor is untouched by all of this. Every wrapper still returns on Application.isEditor before reaching the new forwarding helper, so nothing is ever queued in the editor.

Each held call is stored as an Action closure in a Queue<Action>. Both types are already available through the System and System.Collections.Generic imports, so no new using is needed. A closure lets each wrapper keep its exact native call. The alternative is a tagged record per call type with a switch at replay time, which would duplicate every FlurryAndroid signature in a second place. The forwarding helper takes a short name as well as the closure. The name is used only for the DEBUG trace, so a developer can see that a call was deferred rather than sent.

I am deliberately not routing every wrapper through the queue. SetLogLevel, SetDebugLogEnabled and SetEventLoggingEnabled configure the SDK itself. Native SDKs usually expect these before or around initialisation. Holding them until after native Init would move them later than the caller intended. They keep calling FlurryAndroid.Instance directly.

The calls that go through the queue are these:
- StartSession
- both LogEvent overloads
- LogTimedEvent and EndTimedEvent
- SetGender and SetUserID
- EndSession and ResumeSession

These are the calls whose data only means something once a session can exist. SetCrashReportingEnabled and the two session-report setters forward nothing today, and they stay that way.

The parameterised LogEvent needs care. Today it builds the dictionary with Dictionary.Add inside the wrapper, so a duplicate key throws at the caller. I keep building the dictionary eagerly, before deferring. The closure captures the finished dict, so a bad parameter array still throws at the call site and not later during replay. For example, new string[] { "playerIndex", "2" } still becomes {playerIndex:2} immediately. The eventName and the dict or boolean passed to FlurryAndroid are the same as before. When parameters is null the wrapper still forwards LogEvent(eventName, false).

An unbounded queue would be a leak in a build that never calls Init. Every LogEvent would pile up for the life of the process. I cap the queue at MAX_PENDING_CALLS, set to 256, and drop the oldest held call when a new one arrives at the cap. Under DEBUG this prints a trace line. Dropping the oldest rather than the newest fits analytics: the most recent activity is the most useful. The cap is far above what a normal start-up window produces.

Replay has one more edge. The closures call into native code, and one of them could throw. If that exception escaped FlushPending, it would propagate out of Init and strand every call behind it in the queue. Those calls would never be flushed, because _nativeReady is already true and later calls bypass the queue. So each replayed call is dequeued first and then run inside a try/catch that reports through Debug.LogException. Dequeuing first also means a failing call is not retried forever.

Here is a concrete run. On a device, suppose HomeScene logs "Home_jogar" and then calls LogTimedEvent("Classic_timed") before Init. Today both go straight to FlurryAndroid.Instance and are probably dropped. After the change, both are held. When Init runs, FlurryAndroid.Instance.Init(key) executes first. Then LogEvent("Home_jogar") and LogEvent("Classic_timed", true) run, in that order.

Any call after Init runs immediately, exactly as today. In the manager's usual sequence, StartSession, SetDebugLogEnabled and SetCrashReportingEnabled all follow Init, so that sequence behaves identically. A second call to Init still calls native Init again, as it does now, and then flushes an empty queue.

Order matters for sessions. An early ResumeSession or EndSession is replayed in its original position relative to StartSession and event calls. This is why a single FIFO queue is better than separate buckets per call type.

The file header currently says the native side is reached only on a device build. That stays true, but it no longer describes the whole flow, so I will extend the header to describe the holding and replay. The Initialized doc comment still says it reports only that Init was called, and that remains accurate. Nothing public is renamed. The queue, the flag, the cap and both helpers are private.

A test should pin down four things on a non-editor path. First, calls made before Init reach FlurryAndroid only after its Init, and in their original order. Second, calls made after Init are forwarded synchronously. Third, when more calls than the cap arrive before Init, only the newest 256 survive. Fourth, a duplicate-key parameter array still throws from the LogEvent call itself and not from Init. A further case should show a throwing replayed call does not prevent the following ones from being delivered.

@@ -2,7 +2,10 @@
  * A static analytics front end that forwards session, event and user-setting calls to
  * FlurryAndroid.Instance. Each method first logs its name and arguments when DEBUG is set. It then
  * returns early in the Unity editor, so the native side is reached only on a device build. Init
- * records that it has run, and the Initialized property reads that flag back.
+ * records that it has run, and the Initialized property reads that flag back. On a device, session,
+ * event and user calls made before Init are held in the order they were made and replayed right
+ * after the native Init; configuration calls (log level, debug log, event logging) go straight
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 		if(DEBUG) Debug.Log ("Flurry:Initializing");
 		if (Application.isEditor) return;
 		FlurryAndroid.Instance.Init(sessionID);
+		// Calls made before this point were held back; send them now, oldest first.
+		_nativeReady = true;
+		FlushPending();
 	}
 	
 	public static void SetCrashReportingEnabled(bool value) {
@@ -60,13 +66,13 @@
 	public static void StartSession(String sessionID = null) {
 		if(DEBUG) Debug.Log ("Flurry:StartSession:");
 		if (Application.isEditor) return;
-		FlurryAndroid.Instance.StartSession();
+		Forward("StartSession", () => FlurryAndroid.Instance.StartSession());
 	}
 	
 	public static void LogEvent(String eventName) {
 		if(DEBUG) Debug.Log ("Flurry:LogEvent:"+eventName);
 		if (Application.isEditor) return;
-		FlurryAndroid.Instance.LogEvent(eventName);
+		Forward("LogEvent", () => FlurryAndroid.Instance.LogEvent(eventName));
 	}
 
 	/// <summary>
@@ -85,52 +91,94 @@
 			}
 			// The false argument logs an untimed event; LogTimedEvent passes true for the same
 			// call shape.
-			FlurryAndroid.Instance.LogEvent(eventName, dict, false);
+			// The dictionary is built before deferring, so a duplicate key still throws here at the
+			// call site rather than later when held calls are replayed.
+			Forward("LogEvent", () => FlurryAndroid.Instance.LogEvent(eventName, dict, false));
 		}else
-			FlurryAndroid.Instance.LogEvent(eventName, false);
+			Forward("LogEvent", () => FlurryAndroid.Instance.LogEvent(eventName, false));
 	}
 
 	public static void LogTimedEvent(String eventName) {
 		if(DEBUG) Debug.Log ("Flurry:LogTimedEvent:"+eventName);
 		if (Application.isEditor) return;
 		// Starts a timed event, which is closed by calling EndTimedEvent with the same eventName.
-		FlurryAndroid.Instance.LogEvent(eventName, true);
+		Forward("LogTimedEvent", () => FlurryAndroid.Instance.LogEvent(eventName, true));
 	}
 
 	public static void EndTimedEvent(String eventName) {
 		if(DEBUG) Debug.Log ("Flurry:EndLogTimedEvent:"+eventName);
 		if (Application.isEditor) return;
-		FlurryAndroid.Instance.EndTimedEvent(eventName);
+		Forward("EndTimedEvent", () => FlurryAndroid.Instance.EndTimedEvent(eventName));
 	}
 
 	public static void SetGender(String gender) {
 		if(DEBUG) Debug.Log ("Flurry:SetGender:"+gender);
 		if (Application.isEditor) return;
-		FlurryAndroid.Instance.SetGender(gender);
+		Forward("SetGender", () => FlurryAndroid.Instance.SetGender(gender));
 	}
 
 	public static void SetUserID(String userID) {
 		if(DEBUG) Debug.Log ("Flurry:SetUserID:"+userID);
 		if (Application.isEditor) return;
-		FlurryAndroid.Instance.SetUserID(userID);	
+		Forward("SetUserID", () => FlurryAndroid.Instance.SetUserID(userID));
 	}
 	
 	public static void EndSession()
 	{
 		if(DEBUG) Debug.Log ("Flurry:EndSession");
 		if (Application.isEditor) return;
-		FlurryAndroid.Instance.EndSession();
+		Forward("EndSession", () => FlurryAndroid.Instance.EndSession());
 	}
 
 	public static void ResumeSession()
 	{
 		if(DEBUG) Debug.Log ("Flurry:ResumeSession");
 		if (Application.isEditor) return;
-		FlurryAndroid.Instance.ResumeSession();
+		Forward("ResumeSession", () => FlurryAndroid.Instance.ResumeSession());
 	}
 
 	private static String _sessionID = null;
 	private static bool _initialized = false;	
+	// True only once FlurryAndroid.Instance.Init has actually run, which never happens in the editor.
+	private static bool _nativeReady = false;
+	// Session, event and user calls made before the native side is initialized, oldest first.
+	private static readonly Queue<Action> _pending = new Queue<Action>();
+	// Upper bound on held calls, so a build that never calls Init cannot grow the queue forever.
+	private const int MAX_PENDING_CALLS = 256;
+
+	/// <summary>
+	/// Sends call to the native side at once if Init has already reached it; otherwise holds the
+	/// call so Init can replay it. When the queue is full the oldest held call is dropped.
+	/// </summary>
+	private static void Forward(String name, Action call) {
+		if (_nativeReady) {
+			call();
+			return;
+		}
+		if (_pending.Count >= MAX_PENDING_CALLS) {
+			_pending.Dequeue();
+			if(DEBUG) Debug.Log ("Flurry:PendingQueueFull:dropping oldest call");
+		}
+		if(DEBUG) Debug.Log ("Flurry:Deferred:"+name);
+		_pending.Enqueue(call);
+	}
+
+	/// <summary>
+	/// Replays every held call in the order it was made. A call that throws is reported and
+	/// skipped so the calls behind it still go out.
+	/// </summary>
+	private static void FlushPending() {
+		if(DEBUG && _pending.Count > 0) Debug.Log ("Flurry:Replaying:"+_pending.Count.ToString());
+		while (_pending.Count > 0) {
+			Action call = _pending.Dequeue();
+			try {
+				call();
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Reports only that Init was called, not whether the native initialization succeeded.
 	/// </summary>
